The target value control publishes a step size and limits for the selected sensor, but offers no way to move the target by that step. A view that wants up and down buttons has to do the arithmetic itself, and a target assigned that way can land past a limit, because assigning the target is unchecked.

Please let a view nudge the target up or down by one step, stopping at the limits, and let it bind to whether each direction is currently possible. Nothing should move before a sensor range is applied. Directly assigned targets must stay unchecked, as today.

The model already holds everything needed for stepping. StepValue stores the increment and announces it, MinValue and MaxValue store the limits and announce them, and Target stores the current number. What is missing is the operation that ties them together. As things stand, a view that wants an up button has to read the step, add it to the target and assign the result, and it has to know the limits as well if it wants to stop in the right place.

That last part is where it goes wrong easily. The Target setter stores whatever it is given, and its own comment says that there is no range check and that only SetValueRange enforces the limits. So a naive step near the edge simply goes over. DisplayViewModel passes Target on to SetTemperature, so an overshoot is not only a cosmetic matter on screen. I want the step arithmetic to live next to the limits, where it can be done once and correctly.

One alternative is to clamp inside the Target setter, which would make any stepping safe for free. I reject it because it changes what direct assignment does today: a value typed outside the range would be silently replaced, and whatever validity indication the base class offers would probably never see a bad value. The setter's contract is documented as accepting any decimal, and I have no reason to break it for a stepping feature.

So I add two methods, StepUp and StepDown, and two read-only flags, CanStepUp and CanStepDown. The methods assign through Target instead of writing _targetValue, so the notifications for Target and Display and the tooltip rebuild all happen exactly as they do for any other assignment. I keep the methods parameterless because one press of a button means one step, and nothing here calls for a larger jump.

The clamp expression in SetValueRange, Math.Max of the minimum and Math.Min of the target and maximum, is precisely what stepping needs too. I move it into a small private helper, ClampToRange, and have SetValueRange call it with _targetValue. The expression is the same, so the documented example still holds: with limits 10 and 30, a target of 0.01 becomes 10, 45 becomes 30 and 20 is kept.

To take concrete numbers, assume limits 10 and 30, a step of 0.3 and a target of 29.9. Today a view that adds the step and assigns the sum stores 30.2, and Target keeps it. With the new method, StepUp computes 30.2, clamps it and assigns 30. CanStepUp then reads false because 30 is not less than 30, and a further StepUp returns without touching anything. CanStepDown is true, and StepDown from there gives 29.7. These are decimals, so repeated steps of 0.3 do not pick up binary rounding drift.

A target that is already outside the range needs some thought, since direct assignment can still produce one. Say 45 has been assigned with the same limits. CanStepUp is false, so StepUp leaves 45 alone; pulling the value down in response to an up press would be surprising. StepDown is allowed, computes 44.7 and clamps it to 30, so one press in the sensible direction brings the target back to the nearest limit. The mirror case, 5 with a lower limit of 10, behaves the same way: StepDown does nothing and StepUp lands on 10.

The other case is the time before SetValueRange has run. The step and both limits are then zero, as unassigned decimal fields are, while the target starts elsewhere. Without a guard, a press of the down button would clamp the starting value to zero, which means nothing because no sensor has been chosen. Requiring _stepValue to be greater than zero in both flags covers this, and since the methods consult the flags, they do nothing as well.

The flags are computed on each read, so a bound button only follows them if something announces the change. They depend on the target, the step and one limit each. The Target setter therefore announces both, the StepValue setter announces both, MinValue announces CanStepDown and MaxValue announces CanStepUp. SetValueRange assigns Target last among these, so its announcement alone would probably do, but I prefer each setter to announce what depends on it, in the way the limit setters already refresh their formatted strings. While a new range is being applied, a flag may briefly be worked out from a mix of old and new values, and the later assignments correct it.

I deliberately do not tie the flags to the connection state. They answer only whether there is room to move in a direction, and whether the control is usable at all is a separate matter that a view can combine with them. I also still have to check that SetTargetViewModel has no members with these four names, since a clash would only produce a hiding warning and could be missed.

Two comments become false and have to be corrected with the behaviour. The file header says clamping happens only in SetValueRange, and the summary on Target says only SetValueRange enforces the limits. Both should now name the stepping methods too, while still making it clear that a plain assignment is unchecked.

A test should apply a sensor range and then derive its expectations from MinValue, MaxValue and StepValue, so that it does not hard-code one sensor's figures. It should pin a step from the middle of the range, a step that would overshoot each limit, the refusal at each limit, and the two outside cases described above. It should also check that a fresh model ignores both methods, that assigning an out-of-range Target still stores it unchanged, and that change notifications for both flags are raised when Target is set.

@@ -3,8 +3,10 @@
  * sensor type. SetValueRange applies a sensor type: it sets the units first, then the limits,
  * whose setters build formatted min and max strings from those units, then clamps the target and
  * rebuilds the range, sensor and tooltip text. Setting Target refreshes Display and the tooltip
- * but does not clamp. Clamping happens only in SetValueRange. The remaining properties are plain
- * values that raise change notifications for binding.
+ * but does not clamp. Clamping happens in SetValueRange and in StepUp and StepDown, which move the
+ * target by one StepValue and stop at the limits. CanStepUp and CanStepDown tell a view whether
+ * there is room to move. The remaining properties are plain values that raise change notifications
+ * for binding.
  */
 using System;
 using System.Linq.Expressions;
@@ -64,7 +66,7 @@
 
             // Clamps into range. For example, with limits 10 and 30, a target of 0.01 becomes 10
             // and 45 becomes 30, while 20 is kept.
-            Target = Math.Max(_minimumValue, Math.Min(_targetValue, _maximumValue));
+            Target = ClampToRange(_targetValue);
 
             // Uses default decimal formatting, unlike MinValueStr and MaxValueStr, which use two
             // decimals.
@@ -84,14 +86,16 @@
         private decimal _targetValue = 0.01M;
 
         /// <summary>
-        /// There is no range check here, so any decimal is accepted. Only SetValueRange enforces
-        /// the limits.
+        /// There is no range check here, so any decimal is accepted. Only SetValueRange, StepUp
+        /// and StepDown enforce the limits.
         /// </summary>
         public decimal Target { get { return _targetValue; } set
             {
                 _targetValue = value;
                 RaisePropertyChanged(() => Target);
                 RaisePropertyChanged(() => Display);
+                RaisePropertyChanged(() => CanStepUp);
+                RaisePropertyChanged(() => CanStepDown);
                 TargetToolTip = "Target: " + Display + Environment.NewLine + "Range: " + RangeStr;
             } }
         protected bool _connected;
@@ -111,6 +115,7 @@
             {
                 _minimumValue = value;
                 RaisePropertyChanged(() => MinValue);
+                RaisePropertyChanged(() => CanStepDown);
 
                 // The format adds a space before the units. For example, 5 becomes "5.00 "
                 // followed by the units.
@@ -125,6 +130,7 @@
             {
                 _maximumValue = value;
                 RaisePropertyChanged(() => MaxValue);
+                RaisePropertyChanged(() => CanStepUp);
 
                 MaxValueStr = value.ToString("0.00 ") + _units;
             }
@@ -137,7 +143,60 @@
             {
                 _stepValue = value;
                 RaisePropertyChanged(() => StepValue);
-            }
+                RaisePropertyChanged(() => CanStepUp);
+                RaisePropertyChanged(() => CanStepDown);
+            }
+        }
+
+        /// <summary>
+        /// True when the target is below the upper limit. Always false before the first
+        /// SetValueRange call, because the step is still zero.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return _stepValue > 0 && _targetValue < _maximumValue; }
+        }
+
+        /// <summary>
+        /// True when the target is above the lower limit. Always false before the first
+        /// SetValueRange call, because the step is still zero.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return _stepValue > 0 && _targetValue > _minimumValue; }
+        }
+
+        /// <summary>
+        /// Raises the target by one step, stopping at the upper limit. A target already at or
+        /// above that limit is left as it is.
+        /// </summary>
+        public void StepUp()
+        {
+            if (!CanStepUp)
+            {
+                return;
+            }
+
+            Target = ClampToRange(_targetValue + _stepValue);
+        }
+
+        /// <summary>
+        /// Lowers the target by one step, stopping at the lower limit. A target already at or
+        /// below that limit is left as it is.
+        /// </summary>
+        public void StepDown()
+        {
+            if (!CanStepDown)
+            {
+                return;
+            }
+
+            Target = ClampToRange(_targetValue - _stepValue);
+        }
+
+        private decimal ClampToRange(decimal value)
+        {
+            return Math.Max(_minimumValue, Math.Min(value, _maximumValue));
         }
 
         public string Display
